Tuning the clothoid preview by angle is clumsy. To try a neighbouring direction, the user has to retype the whole gon value and press Change again for every attempt. The dialog should let the user move the current gon value up or down by an adjustable step, starting at 1 gon, with a single click each time. The preview, the A and L labels and the gon box should all follow. An empty or non-numeric entry should be refused with the messages Change already shows, and a step that is not above zero should be refused too. Change itself must behave as before.

The dialog exists so that somebody can look at a clothoid, adjust it and look again. By angle, the only way to adjust is the Change handler: it takes the text of gonTB, refuses an empty or unreadable entry with a message, hands the number to CalcAndDrawArc and rewrites the A and L labels. Nothing in it helps with the next attempt, so each small correction means editing the text by hand and clicking again.

That hurts most when the user is searching instead of entering a known value. Somebody who watches A while looking for a suitable direction wants to go a little further, then a little back. With 100,5 in the box, trying 101,5, then 102,5, then 101,5 again costs three retyped numbers and three clicks on Change. A slip while typing also puts the preview somewhere unrelated.

I want two small buttons, one for down and one for up, beside a box that holds the step. One click reads the gon value, adds or subtracts the step, redraws and writes the result back into gonTB. Writing it back is essential: it makes the next click continue from the new position, and it keeps the number in the box equal to the number that was last drawn by stepping.

A NumericUpDown in place of gonTB would be the obvious alternative, since it brings its own arrows. I decide against it because it changes how the existing field behaves. It works in decimal, enforces a minimum and maximum, rounds what it displays to a fixed number of places, and does its own parsing of typed text. The present handler deliberately accepts both a comma and a dot and applies no range, and I do not want to lose either just to gain arrows.

A hard-coded step would save a control, but no single size fits. One gon is a sensible first move and far too coarse for the last adjustment, especially as the labels show five decimals. So the step is an ordinary text box that starts at 1, and the user can type 0,1 or 0.01 when getting close.

The step has to be read by the same rules as the angle, otherwise 0,5 could work in one box and fail in the other. The empty check, the replacement of commas and the invariant-culture parse therefore move out of the Change handler into one routine that takes the text box to read. Both messages keep their wording. The one about filling in the text fields is already phrased in the plural, so it suits two boxes without alteration.

Drawing from a gon value and refreshing the two labels likewise becomes one routine shared by Change and the step buttons. Change then reads gonTB, stops if that fails, and draws. For any text it does what it does today: "100,5" still reaches CalcAndDrawArc as 100.5, an empty box still gives the first message, and "abc" still gives the second, with no drawing in either of the last two cases.

A step needs one rule of its own. With a negative step the up button would go down, and with zero a click would redraw the same thing and look broken. I refuse anything not above zero with a short German message in the tone of the others. The angle gets no such rule, because Change accepts zero and negative angles now and stepping should be able to reach the same values. Going down by 1 from 0.5 gives -0.5, which is passed on just as if it had been typed. I do not wrap at a full circle, since Change does not either.

Repeated addition of decimal fractions needs some care. Starting from 0.2 with a step of 0.1, the double sum is 0.30000000000000004, and depending on the runtime that tail can end up in the text box. I round the result to ten decimals, so this case gives 0.3 for both the calculation and the display. Ten places are far finer than the five shown for A and L. The cost is that a step below that resolution has no effect, which I accept. A value entered through Change is not rounded.

The text goes back through plain ToString, so it uses the separator of the current culture. On a system with a decimal comma, stepping up from "100,5" by 1 draws 101.5 and shows "101,5", and the next click reads that correctly because the comma becomes a dot before parsing. On a system with a decimal point the box shows "101.5", which reads back equally well.

Order matters in the step routine. Both boxes are read and the step is checked before anything is drawn, so a refused click leaves the preview, the labels and the gon text alone. The box is rewritten only after the drawing routine returns. If the calculation throws for some angle, the old number stays in the box instead of one that was never drawn.

The header comment names picking a point as the other way to adjust the preview. That route probably leaves gonTB as it was, so a step after a pick starts from the number in the box and not from the picked geometry. Change has the same starting point today. Deriving a gon value from a point would need knowledge of how the calculation interprets that point, so I leave it out and say in a comment where stepping starts. The header comment itself also has to mention stepping, because its list of ways to adjust would otherwise be incomplete.

On the form, the new controls go in a row at a height of 49, between the gon row and the A label at 95. The client width is 235, and the last button ends at 220, so the form does not need to grow. Their tab indices continue after 51, which leaves the existing order untouched. I still have to check the row on a real form, since the label sizes itself and fonts vary.

A test or a careful manual pass should pin down a few things. From 100,5 with step 1, up then down must return to 100,5 and redraw each time. From 0.2 with step 0.1, up must give exactly 0.3. Steps of 0 and -1, an empty step and "abc" must each show a message and leave the gon text alone. Change must keep accepting both separators and keep its two messages, and it must not depend on the step box at all, so an empty step may not stop it.

@@ -1,9 +1,10 @@
 /*
  * Dialog that previews a clothoid between a given line and circle and lets the user adjust it,
- * either by typing a value in gon or by picking a point. Every change goes to the calculation
- * object, which redraws the preview. The A and L labels are then refreshed from its _cloth result
- * with five decimals. Closing the form by any route erases the preview through the handle value
- * that object holds, and SelectedOption tells the caller whether OK was chosen.
+ * either by typing a value in gon, by stepping that value up or down, or by picking a point.
+ * Every change goes to the calculation object, which redraws the preview. The A and L labels are
+ * then refreshed from its _cloth result with five decimals. Closing the form by any route erases
+ * the preview through the handle value that object holds, and SelectedOption tells the caller
+ * whether OK was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         public int SelectedOption = 0;
         Label aParLB;
         Label lParLB;
+        Label stepLB;
+        TextBox stepTB;
+        Button gonDownBtn;
+        Button gonUpBtn;
         private IContainer components = null;
 
         public ClothoideDialogCircleFirst(LineEntity line, CircleEntity circle)
@@ -50,38 +55,91 @@
         }
         private void changeBtn_Click(object sender, EventArgs e)
         {
-            if (gonTB.Text == "")
-            {
-                MessageBox.Show("Bitte die Textfelder ausfüllen!");
+            Double gon;
+            if (!TryReadNumber(gonTB, out gon))
+            {
                 return;
             }
+
+            DrawFromGon(gon);
+
+        }
+
+        private void pointBtn_Click(object sender, EventArgs e)
+        {
+
+            // Waits for the user to pick a point in the drawing; the picked point goes to the
+            // point overload of CalcAndDrawArc.
+            Point2d centerPoint = ObjectSelector.SelectPoint();
+
+
+            _clothoideCalculation.CalcAndDrawArc(centerPoint);
+            aParLB.Text = "A= " + _clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
+            lParLB.Text = "L= " + _clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
+
+        }
+
+        private void gonDownBtn_Click(object sender, EventArgs e)
+        {
+            StepGon(-1);
+        }
+
+        private void gonUpBtn_Click(object sender, EventArgs e)
+        {
+            StepGon(1);
+        }
+
+        /// <summary>
+        /// Moves the gon value by the step in stepTB, up for 1 and down for -1, and redraws. It
+        /// always starts from the number in gonTB, even when a point was picked last.
+        /// </summary>
+        private void StepGon(int direction)
+        {
             Double gon;
-            // Commas are turned into dots before an invariant-culture parse, so "100,5" and
-            // "100.5" both give 100.5. Zero and negative values pass this check.
-            if (!Double.TryParse(gonTB.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out gon))
-            {
-                MessageBox.Show("Bitte eine “Zahl” eingeben!");
+            Double step;
+            if (!TryReadNumber(gonTB, out gon) || !TryReadNumber(stepTB, out step))
+            {
                 return;
             }
-
+            if (step <= 0)
+            {
+                MessageBox.Show("Bitte eine Schrittweite größer als 0 eingeben!");
+                return;
+            }
+
+            // Rounded so that repeated steps such as 0.1 do not pile up binary remainders.
+            gon = Math.Round(gon + direction * step, 10);
+            DrawFromGon(gon);
+            gonTB.Text = gon.ToString();
+        }
+
+        private void DrawFromGon(Double gon)
+        {
             _clothoideCalculation.CalcAndDrawArc(gon);
             aParLB.Text = "A= " + _clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
             lParLB.Text = "L= " + _clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
-
-        }
-
-        private void pointBtn_Click(object sender, EventArgs e)
-        {
-
-            // Waits for the user to pick a point in the drawing; the picked point goes to the
-            // point overload of CalcAndDrawArc.
-            Point2d centerPoint = ObjectSelector.SelectPoint();
-
-
-            _clothoideCalculation.CalcAndDrawArc(centerPoint);
-            aParLB.Text = "A= " + _clothoideCalculation._cloth.clothoide.A.ToString("0.00000");
-            lParLB.Text = "L= " + _clothoideCalculation._cloth.clothoide.L.ToString("0.00000");
-
+        }
+
+        /// <summary>
+        /// Reads a number from the text box. Shows a message and returns false when the box is
+        /// empty or does not hold a number.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, out Double value)
+        {
+            value = 0;
+            if (box.Text == "")
+            {
+                MessageBox.Show("Bitte die Textfelder ausfüllen!");
+                return false;
+            }
+            // Commas are turned into dots before an invariant-culture parse, so "100,5" and
+            // "100.5" both give 100.5. Zero and negative values pass this check.
+            if (!Double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                MessageBox.Show("Bitte eine “Zahl” eingeben!");
+                return false;
+            }
+            return true;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -128,6 +186,10 @@
             this.pictureBox5 = new System.Windows.Forms.PictureBox();
             this.aParLB = new System.Windows.Forms.Label();
             this.lParLB = new System.Windows.Forms.Label();
+            this.stepLB = new System.Windows.Forms.Label();
+            this.stepTB = new System.Windows.Forms.TextBox();
+            this.gonDownBtn = new System.Windows.Forms.Button();
+            this.gonUpBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
             this.SuspendLayout();
             // 
@@ -216,11 +278,52 @@
             this.lParLB.TabIndex = 51;
             this.lParLB.Text = "label2";
             // 
+            // stepLB
+            // 
+            this.stepLB.AutoSize = true;
+            this.stepLB.Location = new System.Drawing.Point(78, 54);
+            this.stepLB.Name = "stepLB";
+            this.stepLB.Size = new System.Drawing.Size(38, 13);
+            this.stepLB.TabIndex = 52;
+            this.stepLB.Text = "Step =";
+            // 
+            // stepTB
+            // 
+            this.stepTB.Location = new System.Drawing.Point(118, 50);
+            this.stepTB.Name = "stepTB";
+            this.stepTB.Size = new System.Drawing.Size(45, 20);
+            this.stepTB.TabIndex = 53;
+            this.stepTB.Text = "1";
+            // 
+            // gonDownBtn
+            // 
+            this.gonDownBtn.Location = new System.Drawing.Point(169, 49);
+            this.gonDownBtn.Name = "gonDownBtn";
+            this.gonDownBtn.Size = new System.Drawing.Size(24, 22);
+            this.gonDownBtn.TabIndex = 54;
+            this.gonDownBtn.Text = "-";
+            this.gonDownBtn.UseVisualStyleBackColor = true;
+            this.gonDownBtn.Click += new System.EventHandler(this.gonDownBtn_Click);
+            // 
+            // gonUpBtn
+            // 
+            this.gonUpBtn.Location = new System.Drawing.Point(196, 49);
+            this.gonUpBtn.Name = "gonUpBtn";
+            this.gonUpBtn.Size = new System.Drawing.Size(24, 22);
+            this.gonUpBtn.TabIndex = 55;
+            this.gonUpBtn.Text = "+";
+            this.gonUpBtn.UseVisualStyleBackColor = true;
+            this.gonUpBtn.Click += new System.EventHandler(this.gonUpBtn_Click);
+            // 
             // ClothoideDialogCircleFirst
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(235, 332);
+            this.Controls.Add(this.gonUpBtn);
+            this.Controls.Add(this.gonDownBtn);
+            this.Controls.Add(this.stepTB);
+            this.Controls.Add(this.stepLB);
             this.Controls.Add(this.lParLB);
             this.Controls.Add(this.aParLB);
             this.Controls.Add(this.changeBtn);
